Once a level is in the level cache, it cannot be refreshed through the cache's own add methods. Adding a completed level under an id that is already stored, or an online level under a known guid, silently keeps the old copy, so a corrected level never reaches the player. Callers need a way to ask, per call, for the stored copy to be replaced. A replaced completed level must keep its place in the list, and replacing it with a level of a different id must fail with an argument error. Calls that do not ask for replacement behave as they do now.

Both AddLevelToCache methods are add-only. The one taking an int checks ContainsLevel(index) and appends to CompletedLevels only when nothing matches; the one taking a guid does the same check before it adds to the online levels. When the level is already there, nothing happens and the caller gets no sign of it. That is sensible when the same content arrives twice, but it is also what happens when the content is newer than the cached copy. Short of clearing the whole completed list with Reset, the only way round it is to reach into the public collections by hand.

I want the choice to sit with the caller, because the cache has no basis here for deciding which copy is better. An optional replaceExisting parameter, false by default, does that. Existing two-argument calls still compile against the same methods and still keep the first copy. Making replacement the default would be shorter, but it would change the outcome for every caller that now relies on repeated adds being harmless. Comparing content automatically, perhaps by a checksum, is tempting too, but it would tie the cache to more of LevelInfo than the LevelId it matches on, and it would again alter what a plain add does.

For completed levels the position matters. The cache documents a level's index as its position in insertion order, and DataManager falls back to the first entry of CompletedLevels when the current or next level is not found. Removing the old entry and appending the new one would move a refreshed level to the end and could change which level that fallback picks. So I assign into the existing slot. GetIndexInList gives me that slot and is documented to return -1 when the level is absent, which lets one lookup serve both the duplicate check and the replacement.

Take a list holding levels 5, 6 and 7, and a call with index 6 and a fresh info whose LevelId is 6. Today ContainsLevel(6) is true, so the add is skipped and the old object stays second in the list. With the new code the lookup gives position 1. Without the flag the method returns there and the old object stays, exactly as now. With the flag the fresh object goes into position 1, and the order is still 5, 6, 7. For index 8 the lookup gives -1 and the level is appended, whatever the flag says.

The awkward case is an index that disagrees with the info's own LevelId. The existing comment already warns that the duplicate check uses index and not the info's id. For a plain add this is a quirk I leave alone. For a replacement it does harm: putting a level with id 9 into the slot of level 6 makes level 6 vanish from lookups and may leave two entries with id 9. I throw an ArgumentException in that case, before the list is touched. The check sits only on the path that really overwrites something, so no call made today can start throwing.

The guid side is simpler. The dictionary key is supplied by the caller and is not derived from the info, so there is no mismatch to detect, and the indexer either inserts or overwrites. If guid "a1" is stored, a second add under "a1" is ignored today; with the flag the new info becomes the value for "a1", and without it the existing check still protects the first copy.

Replacement swaps the reference and does not copy content into the old object. Code that already holds the earlier LevelInfo keeps it until it asks the cache again. I think that is right, since rewriting a level while it may be in play would be worse. No field is added to the cache model, so its serialized shape is untouched.

Tests should pin down the default first: a repeated id and a repeated guid both keep the first object. Then, with the flag, a middle entry is replaced with count and order unchanged, an absent id or guid is simply added, and a mismatched id throws an ArgumentException and leaves the old entry in its slot. The comments that describe the first copy as always winning need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable shapes of crossword level data and word definitions, plus a cache of
  * level infos kept two ways. Completed levels sit in a list matched by numeric LevelId, and online
- * levels sit in a dictionary keyed by a guid string. The Json.NET attributes map the server's
+ * levels sit in a dictionary keyed by a guid string. Both keep the first copy of a level unless
+ * the caller asks for it to be replaced. The Json.NET attributes map the server's
  * short JSON keys onto readable field names. SizeModel serves both as the grid size and as a
  * word's coordinates.
  */
@@ -28,12 +29,30 @@
         
         /// <summary>
         /// The duplicate check compares index with the LevelId of stored entries, not with
-        /// levelInfo's own id. A repeated index leaves the first entry in place.
-        /// </summary>
-        public void AddLevelToCache(int index, Crossword.LevelInfo levelInfo)
-        {
-            if (!ContainsLevel(index))
+        /// levelInfo's own id. By default a repeated index leaves the first entry in place.
+        /// With replaceExisting, levelInfo takes over that entry's position in the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is about to be replaced by a level with another LevelId, which would make
+        /// the level at index unreachable.
+        /// </exception>
+        public void AddLevelToCache(int index, Crossword.LevelInfo levelInfo, bool replaceExisting = false)
+        {
+            int position = GetIndexInList(index);
+            if (position < 0)
+            {
                 CompletedLevels.Add(levelInfo);
+                return;
+            }
+
+            if (!replaceExisting)
+                return;
+
+            if (levelInfo.LevelId != index)
+                throw new ArgumentException(
+                    $"Level {levelInfo.LevelId} cannot replace cached level {index}.", nameof(levelInfo));
+
+            CompletedLevels[position] = levelInfo;
         }
 
         public bool ContainsLevel(int index)
@@ -50,7 +69,8 @@
         }
 
         /// <summary>
-        /// Returns the position in insertion order, or -1 when absent.
+        /// Returns the position in insertion order, or -1 when absent. A replaced level keeps
+        /// the position of the entry it replaced.
         /// </summary>
         public int GetIndexInList(int levelId)
         {
@@ -71,8 +91,18 @@
            return OnlineLevels.ContainsKey(guid);
         }
 
-        public void AddLevelToCache(string guid, Crossword.LevelInfo levelInfo)
-        {
+        /// <summary>
+        /// By default a known guid keeps its stored level. With replaceExisting, levelInfo is
+        /// stored under guid whether or not the guid is known.
+        /// </summary>
+        public void AddLevelToCache(string guid, Crossword.LevelInfo levelInfo, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                OnlineLevels[guid] = levelInfo;
+                return;
+            }
+
             if(!ContainsLevel(guid)) 
                 OnlineLevels.Add(guid, levelInfo);
         }
